Dismissing the drag-card-to-lane tutorial and canceling it each spell out the same cleanup: detach from the dismisser, stop it waiting, cancel a pending delayed show. The header comment calls this a shared teardown, yet the code keeps two copies that must be kept in step by hand. If one is changed and the other forgotten, a canceled tutorial could leave a listener or a delayed call behind. Please make that cleanup exist once, used by both paths, with the comments matching. Behaviour must stay as it is, including canceling before the view exists.

The animation can end in two ways, and each has its own method. HandleDismissal removes itself from Dismisser.DismissSignal, calls StopWaitingForDismissal, calls CancelDelay and then HideView. OnCanceled opens with the same three calls in the same order and only then looks at View. The header comment already says that dismissal and cancellation share the same teardown, but that is true only of the effect. In the code the sequence is written twice, and nothing ties the two copies together.

That matters because the three steps belong together. If someone later adds another thing to release and touches only HandleDismissal, cancellation quietly keeps it alive. The explanation of why the delay has to be canceled also stands only in HandleDismissal, so a reader of OnCanceled sees a bare CancelDelay call with no hint that it protects a view about to be destroyed. One private method holding the sequence and its comment removes both problems.

I want that method to stop at the point where the two paths diverge. HandleDismissal hides the view unconditionally, while OnCanceled first checks that View is not null, because cancellation can arrive before the prefab is instantiated. So StopWaiting covers the listener, the dismisser and the delay, and each caller keeps its own decision about the view. Having OnCanceled simply call HandleDismissal is the tempting shortcut, but it would reach HideView with no view and fail on View.GetGameObject().

Moving the null check into the shared method as well would make both paths one call, but it changes dismissal. Today a dismissal always goes on to HideView, which according to the header also sets the completion flag. Under a shared guard, a dismissal that somehow finds the view already gone would skip that step and probably leave the animation incomplete without any sign of trouble. That is a change in behaviour, however unlikely the case, and a refactor should not slip it in. Keeping the guard in OnCanceled avoids the question.

Once the sequence lives in one place, CancelDelay has a single caller left. I fold its body into StopWaiting, so the reason for canceling sits directly above the check on DelayHandler. The null check stays: DelayHandler is null when no delayed call was made or when it has already fired, and both are ordinary situations. The comment in HandleDelayComplete mentions CancelDelay by name, so it has to point at StopWaiting instead. The header comment needs the same care, and I use the occasion to say that a cancellation with no view skips the hiding, which the present wording glosses over.

Take a Config.Delay of 1.5 and a dismissal before the delayed call fires. Today HandleDismissal removes the listener, stops the dismisser, and CancelDelay finds DelayHandler set, cancels it and clears it; HideView follows. With StopWaiting the same calls happen in the same order, then HideView. Now take a cancellation before there is a view: DelayHandler is null and View is null. Today the listener is removed, the dismisser is stopped, CancelDelay does nothing and the guard on View is false. Afterwards StopWaiting does the first two, skips the cancel, and the same guard is false again.

Nothing outside the class should notice. The record processor creates the animation through AnimationFactory.CreateEffectAnimation with this type, and the type keeps its name; StopWaiting is private, as CancelDelay was, and OnCanceled keeps its signature. StopWaiting goes right after the code that starts the dismisser waiting, so start and stop can be read side by side.

A test should pin both endings rather than the helper. Dismissing during the delay and canceling during the delay should each leave no listener on the signal, a stopped dismisser, a canceled delayed call and a destroyed view. Canceling before start should stop the dismisser and destroy nothing, without throwing. A dismissal after the delay has fired is worth a case too, since DelayHandler is null by then and no cancel should reach the finished tween.

@@ -1,10 +1,10 @@
 /*
  * OnStarted instantiates the prefab at "Prefabs/" plus Config.AssetPath under the context root
  * view, subscribes to the Dismisser, and shows the view either at once or after Config.Delay
- * through a delayed call. Dismissal and cancellation share the same teardown: remove the listener,
- * stop the dismisser, cancel any pending delay and destroy the view, which also sets the
- * completion flag. Config and Dismisser must be assigned before Start, as the record processor
- * does.
+ * through a delayed call. Dismissal and cancellation share StopWaiting, which removes the
+ * listener, stops the dismisser and cancels any pending delay. Both then hide the view, which
+ * destroys it and sets the completion flag; a cancellation that comes before there is a view skips
+ * the hiding. Config and Dismisser must be assigned before Start, as the record processor does.
  */
 namespace BravoNor.Game
 {
@@ -72,7 +72,7 @@
 
         private void HandleDelayComplete()
         {
-            // Cleared once the call has fired, so a later CancelDelay does not cancel a finished
+            // Cleared once the call has fired, so a later StopWaiting does not cancel a finished
             // tween.
             DelayHandler = null;
             ShowView();
@@ -97,13 +97,26 @@
             Dismisser.StartWaitingForDismissal();
         }
 
-        private void HandleDismissal()
+        /// <summary>
+        /// Detaches from the dismisser and drops any pending delayed show. Dismissal and
+        /// cancellation both run this first; hiding the view is left to them.
+        /// </summary>
+        private void StopWaiting()
         {
             Dismisser.DismissSignal.RemoveListener(HandleDismissal);
             Dismisser.StopWaitingForDismissal();
             // Canceling the pending delay keeps ShowView from running on a view that HideView is
             // about to destroy.
-            CancelDelay();
+            if(DelayHandler != null)
+            {
+                DelayHandler.cancel();
+                DelayHandler = null;
+            }
+        }
+
+        private void HandleDismissal()
+        {
+            StopWaiting();
             HideView();
         }
 
@@ -113,20 +126,9 @@
             ObjectLifecycleManager.Destroy(View.GetGameObject());
         }
 
-        private void CancelDelay()
-        {
-            if(DelayHandler != null)
-            {
-                DelayHandler.cancel();
-                DelayHandler = null;
-            }
-        }
-
         protected override void OnCanceled()
         {
-            Dismisser.DismissSignal.RemoveListener(HandleDismissal);
-            Dismisser.StopWaitingForDismissal();
-            CancelDelay();
+            StopWaiting();
             // View is still null if cancellation comes before OnStarted has instantiated the
             // prefab.
             if(View != null)
